When adjustment parameters reach the vignetting panel before its handler is ready, AdjustParams answers true whatever the data says, and the owner never learns the real answer. Let the owner find out, once the held data has been applied, whether any control is usable.

AdjustParams has two kinds of answer. Once the panel is wired, it returns whether the amount slider, the radius slider or the lens-profile checkbox is enabled. While it is still buffering it always returns true, because nothing has been applied yet. OnHandlerChanged later replays the buffered parameters through the same method, but it drops the return value. An owner that uses the result to decide whether the panel is worth showing is therefore left with the provisional true.

I want to report the settled answer from OnHandlerChanged through an event, bufferedAdjustParamsApplied, that carries a bool. Returning false while buffering would be just as much a guess and would change what callers get today, so that return stays. A property alone would not help much either, since the owner would still not know when to read it. The enabled check moves into a small helper, IsAnyControlEnabled, so the direct return and the event cannot drift apart.

Timing matters. The parameters are replayed before the capability data, and the capability data probably influences the enabled states too, so I read the state only after both replays. For that I note in a local whether parameters were waiting, because the buffer is cleared along the way. If only capability data was buffered, no provisional answer was given and the event stays silent. The same holds if OnHandlerChanged runs again with empty buffers.

Take early parameters that leave all three controls disabled. Today the caller gets true and hears nothing more; with the event it still gets true at first, then receives false after the replay. If the radius slider alone ends up enabled, the event carries true. A test should pin down both cases, that the event comes once and after the capability replay, and that a direct call on a wired panel returns its result without raising it. With no subscriber, nothing changes for existing callers.

@@ -69,6 +69,7 @@
         {
             AwakeFromNib();
             bHandlerChanged = true;
+            bool bAdjParamReplayed = tmpAdjParam != null;
             if(tmpAdjParam != null)
             {
                 AdjustParams(tmpAdjParam);
@@ -78,6 +79,11 @@
             {
                 CapabilityData(tmpCapaData);
                 tmpCapaData = null;
+            }
+            // Reported after both replays, so that the enable state is the final one.
+            if (bAdjParamReplayed && bufferedAdjustParamsApplied != null)
+            {
+                bufferedAdjustParamsApplied(this, IsAnyControlEnabled());
             }
 
         }
@@ -289,7 +295,8 @@
         }
 
         /// <summary>
-        /// While buffering, this always returns true. Otherwise the logic applies the values and
+        /// While buffering, this always returns true, and bufferedAdjustParamsApplied reports the
+        /// real result after the replay. Otherwise the logic applies the values and
         /// the result is whether any of the three controls ended up enabled. An exception from the
         /// logic is logged and swallowed, and the enable state is still returned.
         /// </summary>
@@ -314,6 +321,17 @@
                 }
             }
 
+            return IsAnyControlEnabled();
+        }
+
+        /// <summary>
+        /// Raised once buffered adjustment parameters have been replayed. The value tells whether
+        /// any of the three controls ended up enabled.
+        /// </summary>
+        internal event EventHandler<bool>? bufferedAdjustParamsApplied;
+
+        private bool IsAnyControlEnabled()
+        {
             return sliderAmount.Enabled || sliderRadius.Enabled || ckbLensProfile.Enabled;
         }
 
